Each print button on the opening-balance screen offers a drop-down of reports, but clicking the button itself always prints the first one. Someone who regularly uses another layout must reopen the drop-down for every print. The button should instead run the report most recently picked from its own drop-down, even if that print failed, and fall back to the first report when nothing has been picked or the picked one is no longer offered. This applies to all seven print buttons, each independently. The choice must survive the drop-down being refilled, but need only last as long as the screen.

Every print section here has the same pair of handlers. The Loaded handler clears a panel, asks csReportFilePrint for the reports belonging to one integer code, adds a button for each, and then subscribes the section's print handler to every child. The Click handler for the main face checks that the panel has at least one child, takes Children[0], and passes it to the same print handler. Nothing anywhere records which button the user pressed in the drop-down.

That is the whole cause of the awkwardness. The index is a literal zero, so the face can only ever mean the first report GetPrintFile returns. If the customer drop-down holds two buttons whose Tag values are "A" and "B", and the user picks "B", the next click on the face still prints "A". The drop-down serves one print and is then forgotten.

What has to be kept is the pick, and the obvious candidate is the Button instance. That does not hold up. Loaded can fire more than once in WPF, and each run clears the panel and adds buttons from a fresh GetPrintFile call. A stored reference could then point at a button that is no longer in the drop-down. The index is no better, because the order of the returned list may differ between two runs.

The stable identity is the report name in the button's Tag, which the customer code already describes as the source of the report name. So I store that name and look it up among whatever buttons the panel holds at the moment of the click. With "A" and "B" again, picking "B" stores "B", and a refill that now yields "B", "C" and "A" still resolves to the button tagged "B".

The names need one slot per section, since picking a product report must not influence the cash and bank button. The atf codes already separate the seven sections and are already used in each Loaded handler, so a dictionary from that code to a report name fits without inventing a second set of keys. It is an instance field, which gives the choice the lifetime of the control: a new control starts from the first report again.

Keeping the choice beyond that would mean writing it to storage, or making the field static. A static field would carry one person's pick into another person's session if the program allows a change of user while running, and storage would be a larger decision than this screen needs. I leave both out.

The recording has to happen wherever drop-down buttons receive their Click subscription, and that code exists seven times. Putting the same extra subscription into seven copies invites one of them to use the wrong code. I therefore move the filling into FillReportButtons, which takes the panel, the code and the print handler, and each Loaded handler becomes a single call. The clearing, the fetch with its two fixed arguments, and the second pass over the children keep their present order.

I considered recording the name inside the print handlers instead, after the report has been printed. That would remember only reports that printed, but it would spread the feature into seven more methods, and the face goes through those same handlers too. The button's own Click event is a cleaner signal, because it fires only for a real pick from the drop-down. The face calls the print handler directly, so using it never alters the stored choice.

The consequence is that a pick counts even when its print fails. I think that is right, since the user asked for that report and will most likely want to retry it. The recording subscription is attached before the print handler, so the choice is already stored if printing takes a while or opens something that blocks.

That subscription runs outside any try block, so it must not throw on an odd button. Calling ToString directly on a null Tag would. Convert.ToString returns an empty string for a null object, so the pick is recorded harmlessly and the print handler then deals with the missing name as it does now. The lookup uses the same conversion, so both sides compare like with like.

For the face, GetDefaultReport returns null for an empty panel, looks for the stored name if there is one, and otherwise returns the first child. An empty drop-down therefore still makes the click do nothing. With "A" and "B" and no pick, the result is "A", exactly as at present. If "B" was picked and a refill yields only "A" and "C", the search finds nothing and "A" is used. If two buttons carry the same name, the first of them is chosen, which leads to the same report name in any case.

Error handling needs some care because the work moves. FillReportButtons has its own try and catch that hands the exception to SharedDLL.ClassExceptions.exeption, so a failed fetch is still logged and the Loaded handlers need no wrapper. GetDefaultReport does not catch. The Click handlers keep their try blocks, so if DropDownContent is not a StackPanel, the null that results from the cast still causes an exception which is logged there. The opening comment says every method catches its own exceptions, which is no longer literally true, so I reword it along with the summaries that say the first report is run.

The handler names stay as they are, because the markup probably binds to them by name. The print handlers keep their signatures and can be passed as method groups where a RoutedEventHandler is expected. The lambda in the second pass captures a variable declared inside the loop body, so each button records its own Tag under any C# version. OfType and FirstOrDefault come from System.Linq, which the loaders already rely on for Sum and Max.

A test should raise Click on the second drop-down button, then click the face and check that the second report name reaches the print handler. It should repeat this after another Loaded run, with the picked report removed, with an empty drop-down, and with a pick in one section followed by a face click in another. The last case matters most for this design, because passing the wrong code in one of the fourteen calls would compile without complaint. Such a test probably needs an STA thread and some control over what GetPrintFile returns, so checking each of the seven buttons by hand is a sensible minimum.

@@ -5,8 +5,9 @@
  * call LoadAllGrid to fill the lists. Each print handler reads its data back from the list view's
  * ItemsSource, so what prints is exactly what was last bound, including any summary row added
  * during loading. Each split button fills its drop-down on its Loaded event from
- * csReportFilePrint, keyed by an integer code. Every method catches its own exceptions and passes
- * them to SharedDLL.ClassExceptions.exeption, so one failure never stops the caller.
+ * csReportFilePrint, keyed by an integer code, and its main face runs the report last picked from
+ * that drop-down, or the first one when none was picked. Exceptions are caught in this control and
+ * passed to SharedDLL.ClassExceptions.exeption, so one failure never stops the caller.
  */
 using Report.fld_Report;
 using System;
@@ -30,6 +31,11 @@
         /// in this control turns the save button back on.
         /// </summary>
         public bool IsSave = false;
+        /// <summary>
+        /// Name of the report last picked from each drop-down, keyed by the section's report code.
+        /// It lives as long as this control, so a new instance starts from the first report again.
+        /// </summary>
+        Dictionary<int, string> LastReportNames = new Dictionary<int, string>();
         public UcShowDocumentBegining()
         {
             InitializeComponent();
@@ -211,34 +217,11 @@
         /// </summary>
         private void splbtnPrintCustomer_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Loaded can fire more than once in WPF, for example when the control re-enters
-                // the visual tree; clearing first keeps buttons from being added twice.
-                stpPrintCustomer.Children.Clear();
-                // The two empty arguments are passed the same way in every section; only the
-                // report code differs.
-                List<csReportFilePrint> listPrint = new csReportFilePrint().GetPrintFile(atfCustomer, "", 0);
-                foreach (var item in listPrint)
-                {
-                    stpPrintCustomer.Children.Add(item.pButton);
-                }
-                // Handlers are attached in a second pass over the panel's children, so every child
-                // gets exactly one Click subscription per Loaded run, since the panel was just
-                // cleared.
-                foreach (var item in stpPrintCustomer.Children)
-                {
-                    (item as Button).Click += new RoutedEventHandler(ucPrintCustomer_Click);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-        }
-        /// <summary>
-        /// The main face of the split button runs the first report in its drop-down; with no
-        /// reports loaded, the click does nothing.
+            FillReportButtons(stpPrintCustomer, atfCustomer, ucPrintCustomer_Click);
+        }
+        /// <summary>
+        /// The main face of the split button runs the report last picked from its drop-down, or
+        /// the first one before any pick; with no reports loaded, the click does nothing.
         /// </summary>
         private void splbtnPrintCustomer_Click_1(object sender, RoutedEventArgs e)
         {
@@ -247,13 +230,10 @@
                 // DropDownContent is expected to be the StackPanel filled by the Loaded handler;
                 // the `as` cast gives null for anything else, and the catch below logs the
                 // resulting exception.
-                if ((splbtnPrintCustomer.DropDownContent as StackPanel).Children.Count > 0)
-                {
-                    Button button = (splbtnPrintCustomer.DropDownContent as StackPanel).Children[0] as Button;
-                    // The null RoutedEventArgs is harmless because the print handlers never read
-                    // e.
+                Button button = GetDefaultReport(splbtnPrintCustomer.DropDownContent as StackPanel, atfCustomer);
+                // The null RoutedEventArgs is harmless because the print handlers never read e.
+                if (button != null)
                     ucPrintCustomer_Click(button, null);
-                }
             }
             catch (Exception ex)
             {
@@ -290,36 +270,18 @@
         /// </summary>
         private void splbtnPrintProduct_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                stpPrintProduct.Children.Clear();
-                List<csReportFilePrint> listPrint = new csReportFilePrint().GetPrintFile(atfProduct, "", 0);
-                foreach (var item in listPrint)
-                {
-                    stpPrintProduct.Children.Add(item.pButton);
-                }
-                foreach (var item in stpPrintProduct.Children)
-                {
-                    (item as Button).Click += new RoutedEventHandler(ucPrintProduct_Click);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-        }
-        /// <summary>
-        /// Runs the first product report, if one exists.
+            FillReportButtons(stpPrintProduct, atfProduct, ucPrintProduct_Click);
+        }
+        /// <summary>
+        /// Runs the product report last picked, or else the first one, if any exists.
         /// </summary>
         private void splbtnPrintProduct_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                if ((splbtnPrintProduct.DropDownContent as StackPanel).Children.Count > 0)
-                {
-                    Button button = (splbtnPrintProduct.DropDownContent as StackPanel).Children[0] as Button;
+                Button button = GetDefaultReport(splbtnPrintProduct.DropDownContent as StackPanel, atfProduct);
+                if (button != null)
                     ucPrintProduct_Click(button, null);
-                }
             }
             catch (Exception ex)
             {
@@ -350,36 +312,18 @@
         /// </summary>
         private void splbtnPrintCashBank_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                stpPrintCashBank.Children.Clear();
-                List<csReportFilePrint> listPrint = new csReportFilePrint().GetPrintFile(atfCashBank, "", 0);
-                foreach (var item in listPrint)
-                {
-                    stpPrintCashBank.Children.Add(item.pButton);
-                }
-                foreach (var item in stpPrintCashBank.Children)
-                {
-                    (item as Button).Click += new RoutedEventHandler(ucPrintCashBank_Click);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-        }
-        /// <summary>
-        /// Runs the first cash and bank report, if one exists.
+            FillReportButtons(stpPrintCashBank, atfCashBank, ucPrintCashBank_Click);
+        }
+        /// <summary>
+        /// Runs the cash and bank report last picked, or else the first one, if any exists.
         /// </summary>
         private void splbtnPrintCashBank_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                if ((splbtnPrintCashBank.DropDownContent as StackPanel).Children.Count > 0)
-                {
-                    Button button = (splbtnPrintCashBank.DropDownContent as StackPanel).Children[0] as Button;
+                Button button = GetDefaultReport(splbtnPrintCashBank.DropDownContent as StackPanel, atfCashBank);
+                if (button != null)
                     ucPrintCashBank_Click(button, null);
-                }
             }
             catch (Exception ex)
             {
@@ -409,33 +353,15 @@
         /// </summary>
         private void splbtnPrintRecieveCheque_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                stpPrintRecieveCheque.Children.Clear();
-                List<csReportFilePrint> listPrint = new csReportFilePrint().GetPrintFile(atfRecieveCheque, "", 0);
-                foreach (var item in listPrint)
-                {
-                    stpPrintRecieveCheque.Children.Add(item.pButton);
-                }
-                foreach (var item in stpPrintRecieveCheque.Children)
-                {
-                    (item as Button).Click += new RoutedEventHandler(ucPrintRecieveCheque_Click);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+            FillReportButtons(stpPrintRecieveCheque, atfRecieveCheque, ucPrintRecieveCheque_Click);
         }
         private void splbtnPrintRecieveCheque_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                if ((splbtnPrintRecieveCheque.DropDownContent as StackPanel).Children.Count > 0)
-                {
-                    Button button = (splbtnPrintRecieveCheque.DropDownContent as StackPanel).Children[0] as Button;
+                Button button = GetDefaultReport(splbtnPrintRecieveCheque.DropDownContent as StackPanel, atfRecieveCheque);
+                if (button != null)
                     ucPrintRecieveCheque_Click(button, null);
-                }
             }
             catch (Exception ex)
             {
@@ -463,33 +389,15 @@
         /// </summary>
         private void splbtnPrintOwnerCheque_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                stpPrintOwnerCheque.Children.Clear();
-                List<csReportFilePrint> listPrint = new csReportFilePrint().GetPrintFile(atfOwnerCheque, "", 0);
-                foreach (var item in listPrint)
-                {
-                    stpPrintOwnerCheque.Children.Add(item.pButton);
-                }
-                foreach (var item in stpPrintOwnerCheque.Children)
-                {
-                    (item as Button).Click += new RoutedEventHandler(ucPrintOwnerCheque_Click);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+            FillReportButtons(stpPrintOwnerCheque, atfOwnerCheque, ucPrintOwnerCheque_Click);
         }
         private void splbtnPrintOwnerCheque_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                if ((splbtnPrintOwnerCheque.DropDownContent as StackPanel).Children.Count > 0)
-                {
-                    Button button = (splbtnPrintOwnerCheque.DropDownContent as StackPanel).Children[0] as Button;
+                Button button = GetDefaultReport(splbtnPrintOwnerCheque.DropDownContent as StackPanel, atfOwnerCheque);
+                if (button != null)
                     ucPrintOwnerCheque_Click(button, null);
-                }
             }
             catch (Exception ex)
             {
@@ -519,33 +427,15 @@
         /// </summary>
         private void splbtnPrintInAccountCheque_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                stpPrintInAccountCheque.Children.Clear();
-                List<csReportFilePrint> listPrint = new csReportFilePrint().GetPrintFile(atfInAccountCheque, "", 0);
-                foreach (var item in listPrint)
-                {
-                    stpPrintInAccountCheque.Children.Add(item.pButton);
-                }
-                foreach (var item in stpPrintInAccountCheque.Children)
-                {
-                    (item as Button).Click += new RoutedEventHandler(ucPrintInAccountCheque_Click);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+            FillReportButtons(stpPrintInAccountCheque, atfInAccountCheque, ucPrintInAccountCheque_Click);
         }
         private void splbtnPrintInAccountCheque_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                if ((splbtnPrintInAccountCheque.DropDownContent as StackPanel).Children.Count > 0)
-                {
-                    Button button = (splbtnPrintInAccountCheque.DropDownContent as StackPanel).Children[0] as Button;
+                Button button = GetDefaultReport(splbtnPrintInAccountCheque.DropDownContent as StackPanel, atfInAccountCheque);
+                if (button != null)
                     ucPrintInAccountCheque_Click(button, null);
-                }
             }
             catch (Exception ex)
             {
@@ -575,37 +465,18 @@
         /// </summary>
         private void splbtnPrintALL_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                stpPrintALL.Children.Clear();
-                List<csReportFilePrint> listPrint = new csReportFilePrint().GetPrintFile(atfALL, "", 0);
-                foreach (var item in listPrint)
-                {
-                    stpPrintALL.Children.Add(item.pButton);
-                }
-                foreach (var item in stpPrintALL.Children)
-                {
-                    (item as Button).Click += new RoutedEventHandler(ucPrintALL_Click);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-
-        }
-        /// <summary>
-        /// Runs the first combined report, if one exists.
+            FillReportButtons(stpPrintALL, atfALL, ucPrintALL_Click);
+        }
+        /// <summary>
+        /// Runs the combined report last picked, or else the first one, if any exists.
         /// </summary>
         private void splbtnPrintALL_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                if ((splbtnPrintALL.DropDownContent as StackPanel).Children.Count > 0)
-                {
-                    Button button = (splbtnPrintALL.DropDownContent as StackPanel).Children[0] as Button;
+                Button button = GetDefaultReport(splbtnPrintALL.DropDownContent as StackPanel, atfALL);
+                if (button != null)
                     ucPrintALL_Click(button, null);
-                }
             }
             catch (Exception ex)
             {
@@ -639,6 +510,54 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+        /// <summary>
+        /// Fills one drop-down with a button per report file. Each button remembers itself as the
+        /// section's last pick and then runs the given print handler.
+        /// </summary>
+        private void FillReportButtons(StackPanel reportPanel, int reportCode, RoutedEventHandler printHandler)
+        {
+            try
+            {
+                // Loaded can fire more than once in WPF, for example when the control re-enters
+                // the visual tree; clearing first keeps buttons from being added twice.
+                reportPanel.Children.Clear();
+                // The last two arguments are the same for every section; only the report code
+                // differs.
+                List<csReportFilePrint> listPrint = new csReportFilePrint().GetPrintFile(reportCode, "", 0);
+                foreach (var item in listPrint)
+                {
+                    reportPanel.Children.Add(item.pButton);
+                }
+                foreach (var item in reportPanel.Children)
+                {
+                    Button button = item as Button;
+                    // Stored before printing starts, so the pick counts even if the print fails.
+                    // Convert.ToString accepts a null Tag, which the print handler then logs.
+                    button.Click += (s, args) => LastReportNames[reportCode] = Convert.ToString(button.Tag);
+                    button.Click += printHandler;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Returns the button the main face should run, or null when the drop-down is empty.
+        /// Exceptions are left to the calling click handler, which logs them.
+        /// </summary>
+        private Button GetDefaultReport(StackPanel reportPanel, int reportCode)
+        {
+            if (reportPanel.Children.Count == 0)
+                return null;
+            Button picked = null;
+            string ReportName;
+            // The pick is matched by name because the buttons are rebuilt on every Loaded run.
+            if (LastReportNames.TryGetValue(reportCode, out ReportName))
+                picked = reportPanel.Children.OfType<Button>().FirstOrDefault(w => Convert.ToString(w.Tag) == ReportName);
+            // No pick yet, or the picked report is no longer offered: use the first one.
+            return picked ?? (reportPanel.Children[0] as Button);
+        }
         #endregion
     }
 }
